Mistakes in the achievement configuration stay silent until a player runs into them. An id written as "07" can never be looked up, a repeated id hides the later achievement, and an entry without an id makes every lookup that reaches it throw.

We want the achievements section to report all such mistakes at once, along with missing names and icons, as readable messages that point to the exact group and entry, whatever edition is running. Looking up an id should simply pass over entries that have none. Lookups that work today must return the same achievement, and the stored format must not change.

GetTriggered takes an int, turns it into text and compares that text with the Id of each entry in a group. The first entry that matches is returned, and if no group has one the method falls through to null. That is simple and works for a clean configuration, but it rests on several assumptions about the data that nothing in the section states or checks.

The first assumption is about the form of the id. Id is a string field, so any text can come out of the XML, yet only the exact output of int.ToString() can ever match. The present comment says as much: "7" matches 7 and "07" does not. An entry written as "07", "+7" or " 7" still loads, but no call to GetTriggered can return it. The caller gets null, which looks just like an achievement that does not exist.

The second assumption is that ids are unique. FirstOrDefault stops at the first match, and the method returns as soon as one group yields a result, so a second entry with the same id is hidden behind the first. The third is that every entry has an id at all. The lambda calls k.Id.Equals, and Id has no default value, so an entry without the attribute holds null and the call throws a NullReferenceException. This depends on order: ids placed before the broken entry are still found, and only lookups that reach it fail.

Names and icons belong in the same check because callers use them without a second look. AchievementItem builds its texture path as "Gui/Textures/" plus the icon plus ".png", so an entry without an icon asks for "Gui/Textures/.png". AchievementTri hands out the name as it is. Neither stops anything from running, which is exactly why such gaps are easy to ship.

I want the section to answer one question: what is wrong with this configuration? FindProblems returns a list of messages and changes nothing. I prefer that to throwing on the first mistake, because somebody fixing a configuration wants all of them in one go, and because a game that runs today with a flawed but tolerable entry should not stop running. I also prefer it to writing to a log from here, since a returned list leaves the choice to the caller, be it a build step, a test or a debug screen.

The tempting alternative is to make the lookup lenient, parse each Id and compare numbers. That would make "07" reachable, but it would also change which achievement a lookup returns when "07" stands before "7". Ids are probably also used as keys in saved or synchronised data, so a quiet change of matching is riskier than a message asking for the entry to be corrected. The comparison therefore remains textual.

What I do want is a single definition of that comparison. HasId on the achievement compares id.ToString() with Id, GetTriggered uses it, and IsIdReachable is built on it: parse the text, then ask whether the parsed number would find this entry. The check then cannot drift away from the lookup it describes. Using == instead of Equals on the field gives the same ordinal comparison and is simply false for a null Id, so the lookup passes over an entry without an id and goes on to the next.

Take a group named "Basic" with three entries whose ids are "7", "07" and "7". Today GetTriggered(7) returns the first entry, the other two are never returned for any number, and nothing says so. With the new code GetTriggered(7) still returns the first entry, while FindProblems yields, provided names and icons are filled in, Group 1 "Basic", entry 2: id "07" never matches a lookup by number, and then Group 1 "Basic", entry 3: id "7" is already used by Group 1 "Basic", entry 1.

For the missing id, take a group whose first entry has no Id and whose second has "3". Today GetTriggered(3) throws on the first entry before it gets to the second. Afterwards HasId compares "3" with null, gets false, and the second entry is returned. FindProblems reports that the id of entry 1 is missing, and that entry is left out of the duplicate check, so two entries without ids are not also accused of sharing one.

Editions need a decision. IsExcluded depends on the edition that is running, but the condition inside GetTriggered only asks whether a group has entries, so an entry in an excluded group can hide one in an active group. For that reason the check covers every group and never asks IsExcluded. The report is then the same on every edition, and it can run without any game state being available. A configuration that deliberately repeats an id across editions will be reported too, which I think is right, because the lookup really does return only the first of them. I state that order on TriggeredGroups and in the description of the lookup's result.

Some boundaries follow from the same rule. Text too large for an int fails int.TryParse and is reported as unreachable, as is "-0", because 0 is written back as "0". A plain "-1" is accepted, since a lookup by -1 finds it. A section without groups gives an empty list, and a group without entries is skipped. I leave TriggerAtValue, Class and WeatherId alone, because which of their values are wrong probably depends on the individual achievement and cannot be judged here.

All of this is methods and comments, so the ProtoMember numbers, XML attributes and field defaults stay as they are. Tests should pin down the exact messages for the three-entry group, a duplicate that spans two groups, a missing id ahead of a valid one with the lookup still succeeding, and missing names and icons. One more should confirm that a clean section and one with null TriggeredGroups both return an empty list rather than null.

@@ -8,6 +8,7 @@
 [XmlType("AppSectionAchievements")]
 public class XmlAppSectionAchievements : XmlSection
 {
+	/// <summary> Groups in lookup order, the first entry with an id hides later ones with the same id </summary>
 	[ProtoMember(1), XmlArray]
 	public XmlAppTriggeredAchievementGroup[] TriggeredGroups;
 
@@ -32,6 +33,7 @@
 
 	/// <summary> Return a triggered achievement by its id </summary>
 	/// <param name="id">Id of achievement set in configuration</param>
+	/// <returns>First match in configuration order, also from excluded groups, or null if there is none</returns>
 	public XmlAppTriggeredAchievement GetTriggered(int id)
 	{
 		XmlAppTriggeredAchievement result;
@@ -41,8 +43,7 @@
 			{
 				if (group.Triggereds != null)
 				{
-					// Ids are compared as text, so "7" matches 7 but "07" does not.
-					result = group.Triggereds.FirstOrDefault(k => k.Id.Equals(id.ToString()));
+					result = group.Triggereds.FirstOrDefault(k => k.HasId(id));
 					if (result != null)
 					{
 						return result;
@@ -52,6 +53,40 @@
 
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lists configuration mistakes that make achievements unreachable or incomplete.
+	/// Excluded groups are checked too, so the result is the same for every edition.
+	/// </summary>
+	/// <returns>One message per mistake, an empty list if there is none</returns>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (TriggeredGroups == null)
+			return problems;
+
+		Dictionary<string, string> firstPlaces = new Dictionary<string, string>();
+		for (int g = 0; g < TriggeredGroups.Length; g++)
+		{
+			XmlAppTriggeredAchievementGroup group = TriggeredGroups[g];
+			if (group.Triggereds == null)
+				continue;
+			for (int i = 0; i < group.Triggereds.Length; i++)
+			{
+				XmlAppTriggeredAchievement entry = group.Triggereds[i];
+				string place = group.DescribeEntry(g, i);
+				entry.CollectProblems(place, problems);
+				if (!entry.IsIdReachable())
+					continue;
+				string firstPlace;
+				if (firstPlaces.TryGetValue(entry.Id, out firstPlace))
+					problems.Add(string.Concat(place, ": id \"", entry.Id, "\" is already used by ", firstPlace));
+				else
+					firstPlaces.Add(entry.Id, place);
+			}
+		}
+		return problems;
 	}
 
 }
@@ -79,6 +114,12 @@
 		var edition = State.Get<GameArgumentsBase>().Edition.Id;
 		return ExcludedEdition.Contains(edition);
 	}
+
+	/// <summary> Text that points to one entry of this group, both positions are shown counting from 1 </summary>
+	public string DescribeEntry(int groupIndex, int entryIndex)
+	{
+		return string.Concat("Group ", groupIndex + 1, " \"", Name, "\", entry ", entryIndex + 1);
+	}
 }
 
 [XmlType("Triggered")]
@@ -88,6 +129,7 @@
 	[ProtoMember(1), XmlAttribute]
     public string Icon;
 
+    /// <summary> Whole number in plain form, unique over all groups </summary>
     [ProtoMember(2), XmlAttribute]
     public string Id;
 
@@ -108,4 +150,31 @@
 
 	[ProtoMember(7), XmlAttribute]
 	public int WeatherId = -1;
+
+	/// <summary> Check if a lookup by this number finds the achievement </summary>
+	public bool HasId(int id)
+	{
+		// Ids are compared as text, so "7" matches 7 but "07" does not.
+		return id.ToString() == Id;
+	}
+
+	/// <summary> Check if there is any number that finds the achievement </summary>
+	public bool IsIdReachable()
+	{
+		int number;
+		return int.TryParse(Id, out number) && HasId(number);
+	}
+
+	/// <summary> Adds a message for each mistake within this entry, starting with its place </summary>
+	public void CollectProblems(string place, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(Id))
+			problems.Add(place + ": id is missing");
+		else if (!IsIdReachable())
+			problems.Add(place + ": id \"" + Id + "\" never matches a lookup by number");
+		if (string.IsNullOrEmpty(Name))
+			problems.Add(place + ": name is missing");
+		if (string.IsNullOrEmpty(Icon))
+			problems.Add(place + ": icon is missing");
+	}
 }
